In the god altar level-up popup, moving the potion slider updates the amount, the XP gained, the resulting level and the cost, but the XP bar does not move until the potions are paid for and the animation runs. Players cannot see how far a choice will fill the current level, which is what they need to avoid wasting potions.

Show the outcome of the chosen amount on the XP bar next to the present progress, and keep it as the goal while the XP counts up. When the creature's maximum XP is zero, the bar should read full on opening and after an upgrade too, as it already does during the animation.

The slider handler already does the hard part of a preview. It clones the creature data, feeds the clone the XP of the chosen potions, reads the resulting level from it and writes the soft currency cost. The clone is a local variable, though, so everything else it knows is thrown away when the handler returns. In particular, its position inside the level never reaches the screen.

The XP bar has its own separate life. It is filled from mData when the popup is configured, again when the popup reloads, and on every animation step in update. None of these looks at the chosen amount, so the bar stays still while the slider moves. The level text only helps when the choice crosses a level. Any smaller choice leaves the player with a raw XP number and no sense of proportion.

Those three places also disagree. In update, a MaxXP of 0 gives a full bar, and otherwise the fill is XPRelative over MaxXPRelative. The configure and reload paths divide without that check. If MaxXPRelative is also 0 in that case, which is probable but depends on CreatureData, the division has no useful result. Since I now need the same fraction for a second data object, one small function holding the update rule is the natural base, and the other two paths then follow it.

For the display I prefer a second, fainter bar behind the existing one over moving the foreground itself. If the foreground jumped to the previewed value, the player would lose sight of the real progress, and the later animation would have to start by jumping back. With two bars, the solid part is what the creature has and the faint part beyond it is what the potions would add.

No widget for this is known to the name scan, and I want the change to stay in this class, so the popup builds the bar when it finds XPForeground. Cloning the whole foreground object with Instantiate would be shorter, but it would also copy any children beneath it, and a second copy of a text or effect would be an unpleasant surprise. A fresh object with an Image that takes over the sprite, material, colour and fill settings avoids that. It also copies the anchors, pivot, position, size, scale and rotation, so the two overlap exactly.

Drawing order matters, because siblings later in the hierarchy are drawn on top. The preview goes in at the foreground's sibling index, which pushes the foreground one place later and keeps it in front. A CanvasGroup provides both the faintness and the hiding, and it stops the new object from taking raycasts. A LayoutElement with ignoreLayout set keeps a possible layout group on the parent from making room for it. The scan walks an array of transforms collected beforehand, so inserting a sibling in the middle of it is harmless.

The awkward case is a choice that crosses a level. The clone then sits somewhere in a later level, and its relative XP may well be smaller than the present one. Drawing that fraction would put the preview behind the solid bar, where it could not be seen and would suggest no gain. So when the previewed level is above the current one, the faint bar fills completely: this level will be finished, and the level text says where the creature ends up.

Take a creature with 250 of 1000 XP in its level and a potion worth 100 XP. At present the bar reads 0.25 for every slider position. With the new behaviour the solid bar still reads 0.25, and a slider at 3 puts the faint bar at 0.55. A slider at 8 brings 800 XP, which is 1050 in all, so assuming the creature levels up at 1000 the faint bar reads 1 rather than the small remainder of the next level.

Keeping the clone in a field also gives the animation a goal at no extra cost. Each step in update adds XP to mData and then refreshes both bars against the same target. While the target level is still ahead, the faint bar stays full. Once mData reaches that level, the comparison stops holding and the faint bar drops to the target's own fraction, so the solid bar runs up to meet it.

The stored clone must not outlive its meaning. The handler clears it first and sets it only when potion data exists for the selected size, so a missing entry hides the faint bar instead of showing an old result. On reload the refresh may briefly use the previous target, but the handler is called again with 1 in the same pass, so that value is replaced before anything is drawn.

The preview should also vanish when there is nothing left to preview. I tie it to CanLevelUp, the property the popup uses for such choices on reload, so a creature that can go no further shows only its real bar. This can switch during the last animation step as well, which does no harm, since the solid bar has then arrived.

There is an ordering trap in the scan. The slider's listener is attached there, and setting its value can call the handler before XPForeground has been found. The refresh therefore does nothing until the bar exists. The preview object is created immediately after the bar is assigned and before the first refresh, so anything past that check can rely on both. Creation is skipped when the object already exists, so a repeated configure does not stack bars.

The costs, texts, clone arithmetic and XP steps in update remain as they are. The only difference in the existing bar is the zero-maximum case on opening and after reload, where it now reads 1. For any other creature it gets the same quotient as before. The handler now refreshes the solid bar too, but it writes the value mData already has, so moving the slider cannot shift it.

A test should pin down the fill rule for a MaxXP of 0 and for an ordinary creature, then the preview at 0.55 and at 1 for the example above. It should also step an animation across a level boundary and check that the faint bar goes from full to the target fraction, and that it has zero alpha when CanLevelUp is false. What still has to be checked by eye in the scene is whether an opacity of 0.45 reads well against the bar's background, and whether the foreground's parent holds anything that would cover a sibling placed just behind it.

@@ -5,7 +5,9 @@
  * level and the soft currency cost. Upgrading runs as a chain of callbacks: __levelUp asks for the
  * spend, __levelUpPayed records tracking and queues the potion consume, and __levelUpDone starts
  * an XP animation. While that animation runs, update feeds the XP into mData a step at a time; at
- * the end __reload rebuilds the popup, or closes it if no potions remain.
+ * the end __reload rebuilds the popup, or closes it if no potions remain. A faint second bar behind
+ * the XP bar shows where the chosen potions lead; __refreshXPBars keeps both bars up to date, while
+ * the slider moves as well as during the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,17 @@
     float mAmountXP;
     float mLastValue;
     string mCreatureSku;
+
+    /// <summary>
+    /// Clone of mData with the XP of the chosen potions already added. It is the goal shown by the
+    /// preview bar, and is null when there is no potion data for the selected size.
+    /// </summary>
+    CreatureData mPreviewData;
+
+    /// <summary>
+    /// Opacity of the preview bar, so it stays distinct from the real XP bar in front of it.
+    /// </summary>
+    float ALPHA_XP_PREVIEW = 0.45f;
 
     float SCALE_WHEN_UNSELECTED = 0.8f;
     float SCALE_WHEN_SELECTED = 1.0f;
@@ -76,6 +89,7 @@
     GameObject mGOSCAmount;
     GameObject mGOXPTemp;
     GameObject mGOXPBar;
+    GameObject mGOXPPreview;
     GameObject mGOCurrentLevel;
     GameObject mGOButtonUpgrade;
     GameObject mGOCloseButton;
@@ -167,11 +181,13 @@
     /// <summary>
     /// Works on a clone, so mData is unchanged. Example: potion XP 100, SC 50 and a slider at 3
     /// give +300 XP and a cost of 150. The level text is written only below the maximum level;
-    /// translate writes the MAX label otherwise.
+    /// translate writes the MAX label otherwise. The clone is kept in mPreviewData, which feeds the
+    /// preview bar.
     /// </summary>
     void __sliderChanged(float _value) {
         mAmountSelected = (int)_value;
         mGOPotionsAmountText.GetComponent<Text>().text = ((int)_value).ToString();
+        mPreviewData = null;
 
         PotionsManager.TPotionUsage lP = PotionsManager.Instance.get(PotionsManager.Instance.getSkuForSize(mSizeSelected));
         if (lP != null) {
@@ -188,10 +204,84 @@
             }
 
             mGOSCAmount.GetComponent<Text>().text = (lP.SC * _value).ToString();
-        }
-
+
+            mPreviewData = lCreatureData;
+        }
+
+        __refreshXPBars();
 
         translate();
+    }
+
+    /// <summary>
+    /// Progress within the current level as XPRelative / MaxXPRelative. When MaxXP is 0 there is
+    /// nothing left to fill and the bar counts as full.
+    /// </summary>
+    float __getXPFill(CreatureData _data) {
+        if (_data.MaxXP == 0) {
+            return 1;
+        }
+        return _data.XPRelative / _data.MaxXPRelative;
+    }
+
+    /// <summary>
+    /// Builds the preview bar as a sibling of the XP bar with the same sprite, fill settings and
+    /// rect. Only the Image is reproduced, so children of the XP bar are not duplicated. Does
+    /// nothing if the preview bar already exists.
+    /// </summary>
+    void __createXPPreview() {
+        if (mGOXPPreview == null) {
+            mGOXPPreview = new GameObject("XPPreview", typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(LayoutElement));
+            mGOXPPreview.layer = mGOXPBar.layer;
+
+            // Taking the index of the XP bar moves that bar one place later, so it is drawn in
+            // front of the preview.
+            RectTransform lBarRect = mGOXPBar.GetComponent<RectTransform>();
+            RectTransform lPreviewRect = mGOXPPreview.GetComponent<RectTransform>();
+            lPreviewRect.SetParent(lBarRect.parent, false);
+            lPreviewRect.SetSiblingIndex(lBarRect.GetSiblingIndex());
+            lPreviewRect.anchorMin = lBarRect.anchorMin;
+            lPreviewRect.anchorMax = lBarRect.anchorMax;
+            lPreviewRect.pivot = lBarRect.pivot;
+            lPreviewRect.sizeDelta = lBarRect.sizeDelta;
+            lPreviewRect.anchoredPosition = lBarRect.anchoredPosition;
+            lPreviewRect.localScale = lBarRect.localScale;
+            lPreviewRect.localRotation = lBarRect.localRotation;
+
+            Image lBarImage = mGOXPBar.GetComponent<Image>();
+            Image lPreviewImage = mGOXPPreview.GetComponent<Image>();
+            lPreviewImage.sprite = lBarImage.sprite;
+            lPreviewImage.material = lBarImage.material;
+            lPreviewImage.color = lBarImage.color;
+            lPreviewImage.type = lBarImage.type;
+            lPreviewImage.preserveAspect = lBarImage.preserveAspect;
+            lPreviewImage.fillMethod = lBarImage.fillMethod;
+            lPreviewImage.fillOrigin = lBarImage.fillOrigin;
+            lPreviewImage.fillClockwise = lBarImage.fillClockwise;
+
+            mGOXPPreview.GetComponent<LayoutElement>().ignoreLayout = true;
+            mGOXPPreview.GetComponent<CanvasGroup>().alpha = 0;
+            mGOXPPreview.GetComponent<CanvasGroup>().interactable = false;
+            mGOXPPreview.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the XP bar from mData and the preview bar from mPreviewData. Example: 250 of 1000 XP
+    /// and a choice worth 300 give 0.25 and 0.55. If the choice reaches a later level, the preview
+    /// is full, because the current level will be completed. The slider can call this before the
+    /// scan in configure has found the XP bar; nothing happens then.
+    /// </summary>
+    void __refreshXPBars() {
+        if (mData != null && mGOXPBar != null) {
+            mGOXPBar.GetComponent<Image>().fillAmount = __getXPFill(mData);
+
+            bool lShowPreview = mPreviewData != null && mData.CanLevelUp;
+            if (lShowPreview) {
+                mGOXPPreview.GetComponent<Image>().fillAmount = mPreviewData.Level > mData.Level ? 1 : __getXPFill(mPreviewData);
+            }
+            mGOXPPreview.GetComponent<CanvasGroup>().alpha = lShowPreview ? ALPHA_XP_PREVIEW : 0;
+        }
     }
 
     /// <summary>
@@ -392,9 +482,10 @@
                     mGOXPTemp.gameObject.GetComponent<NumericUpdater>().configure(mData.XP, 2, UIUtils.eNumberFormatType.E_NONE, true, "", "");
                 } else if (child.name == "XPForeground") {
                     mGOXPBar = child.gameObject;
-                    // The bar shows progress within the current level as XPRelative /
-                    // MaxXPRelative.
-                    mGOXPBar.GetComponent<Image>().fillAmount = mData.XPRelative / mData.MaxXPRelative;
+                    // The preview bar must exist before the first refresh. lChilds was collected
+                    // earlier, so the new sibling does not affect this scan.
+                    __createXPPreview();
+                    __refreshXPBars();
                 } else if (child.name == "ButtonClosePopup") {
                     mGOCloseButton = child.gameObject;
                 } else if (child.name == "LevelMax") {
@@ -435,7 +526,7 @@
 
                 mLastValue = mData.XP;
                 mGOXPTemp.gameObject.GetComponent<NumericUpdater>().configure(mData.XP, 2, UIUtils.eNumberFormatType.E_NONE, true, "", "");
-                mGOXPBar.GetComponent<Image>().fillAmount = mData.XPRelative / mData.MaxXPRelative;
+                __refreshXPBars();
 
                 // __selectFirstTab runs both before and after the tabs are reconfigured, because
                 // __configurePotionTab resets every tab to unselected and the second call restores
@@ -496,11 +587,8 @@
                     mLastValue = mGOXPTemp.GetComponent<NumericUpdater>().Current;
                     mData.incXP(value, __onLevelUp);
 
-                    if (mData.MaxXP != 0) {
-                        mGOXPBar.GetComponent<Image>().fillAmount = mData.XPRelative / mData.MaxXPRelative;
-                    } else {
-                        mGOXPBar.GetComponent<Image>().fillAmount = 1;
-                    }
+                    // mPreviewData stays fixed during the animation, so the XP bar runs up to it.
+                    __refreshXPBars();
                 }
             }
 
